The single-select browser does not keep up when its model changes while the dialog is open. If the allowed types change, the tree gets the new types but the OK button is not re-evaluated. The two exclusion collections announce nothing at all, so an object excluded late stays on offer and OK can still accept it. Callers need a way to add and remove both kinds of exclusion that an open dialog follows, and a way to ask the model whether a node may be chosen. Code that fills the collections directly before showing the dialog must keep working as it does today.

The dialog decides whether OK is enabled in EnableOKButton. That method reads the selected node from the control, then checks three things from the model: the node's type must be in CboTypes, and its object must be in neither ExcludeCmos nor SoftExcludeCmos. The answer is right at the moment it is computed. The weakness is that nothing recomputes it when the model side of the question changes, only when something calls the method again.

ModelPropertyChanged shows the gap. For CboTypes it hands the collection to the control and stops there. The comment above the method says outright that the exclusion collections raise no event and are re-read only when the OK state is computed. So two of the three inputs to the rule are silent, and the third is announced but reaches only the tree.

Take a node of type T that is selected with OK enabled, and let a caller remove T from the allowed types. Under the present lines the control receives the shorter list, but the handler itself leaves okButton.Enabled at true. Unless the control happens to raise a selection change of its own, the user can confirm a node whose type is no longer allowed. Under the new lines the same case goes on to RefreshOKButton, the type check fails, and OK becomes false.

The second example is a soft exclusion. Folder F is selected and OK is enabled, and F then goes into SoftExcludeCmos. Today that is a plain Add on a collection, so no handler runs and OK stays true until the selection moves. With AddSoftExcludeCmo the model raises SoftExcludeCmos, the form recomputes, the reference comparison finds F, and OK becomes false. RemoveSoftExcludeCmo takes it back to true, provided F was added only once and nothing else rules it out.

I could make the collections themselves observable, which would also catch direct Add calls. That means changing or wrapping CollectionOfICmo, a type that probably serves much more than this dialog. The model already has a pattern for this: RemoveRootTreeNode changes the collection and raises a property name. Four methods in the same shape are cheaper and look familiar to anyone who has used the model, at the price that direct edits stay silent. A comment in each getter says so.

Direct edits do have to stay legal. The folder deletion task adds one object to ExcludeCmos and a folder to SoftExcludeCmos on the collections themselves, and then displays the view. Those getters still return the same live collections, and the rule still reads them each time it runs, so that caller gets what it gets now without being touched.

The two kinds of exclusion need different treatment in the form. A soft exclusion leaves the object visible, so recomputing OK is enough. A hard exclusion also feeds the tree filter, so the tree has to be built again. ReapplyExclusions does this by assigning RootNodes from the model, which is what the RootTreeNodes case probably does already. RootTreeNodes most likely hands back the same collection instance each time, so that path would already depend on the setter rebuilding. It still has to be checked against the real control that assigning the same instance refreshes the display.

A rebuild may drop the user's selection, which would be annoying when the excluded object is somewhere else entirely. I therefore remember the node first and select it again if the model's ExcludeHandler does not hide it. I use that filter and not the OK rule on purpose: a container that can be browsed into but not chosen is still a valid place for the user to be, and the OK rule would throw that position away. A kept node that sits beneath a newly hidden parent is the awkward case, and how the control reacts to selecting it needs a manual look.

Timing matters as well, because a model can change after the form is constructed and before it is shown. The existing catch for ArgumentNullException suggests the control is not always ready to report a selection that early. So RefreshOKButton does nothing while the form is not visible and leaves the first computation to Display. ReapplyExclusions likewise takes the node to keep from model.SelectedNode before the form is visible, and asks the control only once it is open.

The rule itself moves into the model as IsSelectable. All its inputs live there, and in the form it can be exercised only by building a window and reading a button. It also replaces two loops in EnableOKButton that are identical apart from the collection they walk. Making it public lets a caller ask in advance whether a node it wants to preselect can be confirmed.

One detail of EnableOKButton must survive the move. Today a null selection returns before the model is touched, and the selection handler can probably fire while the form is still being built, when model may be null. IsSelectable answers false for null by itself, but calling it on a null model would throw a NullReferenceException, which the catch for ArgumentNullException does not cover. So the form keeps its own null test in front of the call, with a comment giving the reason.

I keep the comparison by reference. The loops use == on the interface, so an equal but distinct object does not disable OK, and ContainsInstance does exactly the same. Switching to Contains on the collection would look tidier, but it could start refusing nodes that callers can pick today, depending on how the objects define equality. That is a separate decision and does not belong in this work.

The new add methods do not filter duplicates. An object added twice and removed once stays excluded. Skipping an add because the collection already contains an equal object could leave the new instance unmatched by the reference test, so I prefer the plain behaviour.

Tests can pin most of this on the model alone. IsSelectable should be false for null, for a type present only in the container types, and for an object in either exclusion list, and true for an allowed type with no exclusions. Each of the four new methods should raise its property name exactly once, after the collection has changed. For the form, a test should open the dialog with a node selected, exclude that node softly and see OK go off, then lift the exclusion and see it return. Another should exclude an unrelated object and check that the selection stays where it was.

@@ -81,8 +81,9 @@
         #region Methods
 
         /// <summary>
-        /// Only these names are forwarded. ExcludeCmos and SoftExcludeCmos raise no event and are
-        /// instead re-read each time the OK state is computed.
+        /// Only these names are forwarded. Changes to CboTypes or to the exclusions also recompute
+        /// the OK state. Objects put straight into ExcludeCmos or SoftExcludeCmos raise no event and
+        /// are only seen the next time that state is computed.
         /// </summary>
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -94,6 +95,7 @@
 
                 case "CboTypes":
                     this.cmoSingleSelectControl.CboTypes = model.CboTypes;
+                    RefreshOKButton();
                     break;
 
                 case "ContainerCboTypes":
@@ -107,6 +109,45 @@
                 case "SelectedNode":
                     this.cmoSingleSelectControl.SelectedNode = model.SelectedNode;
                     break;
+
+                case "ExcludeCmos":
+                    ReapplyExclusions();
+                    break;
+
+                case "SoftExcludeCmos":
+                    // Soft exclusions do not affect the tree, only what can be chosen.
+                    RefreshOKButton();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree so that the exclusion filter runs again, keeping the selection if the
+        /// filter still shows it.
+        /// </summary>
+        private void ReapplyExclusions()
+        {
+            // The control may not be able to report a selection until the dialog is open.
+            CmoTreeNode nodeToKeep = Visible ? cmoSingleSelectControl.SelectedNode : model.SelectedNode;
+
+            this.cmoSingleSelectControl.RootNodes = model.RootTreeNodes;
+
+            if (nodeToKeep != null && !model.ExcludeHandler(nodeToKeep))
+            {
+                this.cmoSingleSelectControl.SelectedNode = nodeToKeep;
+            }
+
+            RefreshOKButton();
+        }
+
+        /// <summary>
+        /// Recomputes the OK state of an open dialog. Display computes the initial state.
+        /// </summary>
+        private void RefreshOKButton()
+        {
+            if (Visible)
+            {
+                EnableOKButton();
             }
         }
 
@@ -162,42 +203,9 @@
             {
                 selectedNode = cmoSingleSelectControl.SelectedNode;
 
-                if (selectedNode == null)
-                {
-                    okButton.Enabled = false;
-                    return;
-                }
-
-                // Types that are only in ContainerCboTypes can be browsed into but not chosen.
-                if (!model.CboTypes.Contains(selectedNode.Cmo.CboType))
-                {
-                    okButton.Enabled = false;
-                    return;
-                }
-
-                foreach (ICmo excludeCmo in model.ExcludeCmos)
-                {
-                    // Interface == compares references, so an equal but distinct object is not
-                    // excluded.
-                    if (selectedNode.Cmo == excludeCmo)
-                    {
-                        okButton.Enabled = false;
-                        return;
-                    }
-                }
-
-                // Check for softexclude Cmos.
-                foreach (ICmo excludeCmo in model.SoftExcludeCmos)
-                {
-                    // Soft exclusions are not used by the tree filter, so these objects stay
-                    // visible and navigable but cannot be chosen.
-                    if (selectedNode.Cmo == excludeCmo)
-                    {
-                        okButton.Enabled = false;
-                        return;
-                    }
-                }
-                okButton.Enabled = true;
+                // Null is tested here as well, since the control can raise its event before the
+                // model has been set.
+                okButton.Enabled = selectedNode != null && model.IsSelectable(selectedNode);
             }
             catch (ArgumentNullException)
             {
@@ -426,6 +434,42 @@
         }
 
         /// <summary>
+        /// Add to ExcludeCmos
+        /// </summary>
+        public void AddExcludeCmo(ICmo cmo)
+        {
+            m_excludeCmos.Add(cmo);
+            OnPropertyChanged("ExcludeCmos");
+        }
+
+        /// <summary>
+        /// Remove from ExcludeCmos
+        /// </summary>
+        public void RemoveExcludeCmo(ICmo cmo)
+        {
+            m_excludeCmos.Remove(cmo);
+            OnPropertyChanged("ExcludeCmos");
+        }
+
+        /// <summary>
+        /// Add to SoftExcludeCmos
+        /// </summary>
+        public void AddSoftExcludeCmo(ICmo cmo)
+        {
+            m_softExcludeCmos.Add(cmo);
+            OnPropertyChanged("SoftExcludeCmos");
+        }
+
+        /// <summary>
+        /// Remove from SoftExcludeCmos
+        /// </summary>
+        public void RemoveSoftExcludeCmo(ICmo cmo)
+        {
+            m_softExcludeCmos.Remove(cmo);
+            OnPropertyChanged("SoftExcludeCmos");
+        }
+
+        /// <summary>
         /// Currently selected CmoTreeNode
         /// </summary>
         public CmoTreeNode SelectedNode
@@ -458,6 +502,8 @@
         /// </summary>
         public CollectionOfICmo ExcludeCmos
         {
+            // Live collection: edits made on it directly raise no event, so use AddExcludeCmo and
+            // RemoveExcludeCmo to update an open dialog.
             get { return m_excludeCmos; }
         }
 
@@ -466,10 +512,43 @@
         /// </summary>
         public CollectionOfICmo SoftExcludeCmos
         {
+            // Live collection: edits made on it directly raise no event, so use AddSoftExcludeCmo
+            // and RemoveSoftExcludeCmo to update an open dialog.
             get { return m_softExcludeCmos; }
         }
 
+        /// <summary>
+        /// Whether the node may be chosen: its type is in CboTypes and its object is in neither
+        /// exclusion list. Soft exclusions stay visible and navigable but cannot be chosen.
+        /// </summary>
+        public bool IsSelectable(CmoTreeNode node)
+        {
+            // Types that are only in ContainerCboTypes can be browsed into but not chosen.
+            if (node == null || !m_cboTypes.Contains(node.Cmo.CboType))
+            {
+                return false;
+            }
+
+            return !ContainsInstance(m_excludeCmos, node.Cmo)
+                && !ContainsInstance(m_softExcludeCmos, node.Cmo);
+        }
+
         #region Private Methods
+        /// <summary>
+        /// Interface == compares references, so an equal but distinct object is not found.
+        /// </summary>
+        private static bool ContainsInstance(CollectionOfICmo cmos, ICmo cmo)
+        {
+            foreach (ICmo candidate in cmos)
+            {
+                if (candidate == cmo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// A node is hidden when none of its associated objects has a filtered or container type,
         /// or when any matching one is excluded. A node with no associated objects is hidden.
